The transaction pricing setting stores a margin threshold and default markup values, but it can't apply any of them. Anyone who needs to know whether a margin is too low, or what the default markup on a cost comes to, has to write that arithmetic again and choose its boundary and percent scale.

The setting should answer these questions itself:
- whether a given margin is below the threshold, where an equal margin is acceptable, and by how many points it falls short;
- the default markup for a cost and a number of work units, and the resulting price.

A markup percent of 15 means 15%. Results are not rounded, and existing properties behave as before.

TransactionPricingSetting is purely a holder of values today. It has a field for the margin threshold, fields for the default markup percent and the default work unit rate, and properties whose setters go through Set. Nothing in it combines those values with a margin, a cost or a number of work units, so the rules that give the numbers their meaning have to live wherever the numbers are read.

The threshold already shows the consequence. The price service compares the order's MarginPercent with MarginThresholdPercent directly, using a strict less-than. That comparison is correct, but the decision that an equal margin passes belongs to the setting, and a second consumer could easily write less-than-or-equal and warn about a margin that the first one accepts.

The markup values carry more risk, because two conventions are left unstated. The field _defaultMarkupPercent doesn't say whether 15 or 0.15 stands for fifteen percent, and _defaultMarkupWorkUnitRate doesn't say that it is an amount per work unit. A reader who guesses wrong on the first one is off by a factor of one hundred, and the decimal type does nothing to catch that.

I therefore want the rules next to the data, as a small set of methods on the entity. IsMarginBelowThreshold and GetMarginShortfall cover the threshold. CalculatePercentMarkup and CalculateWorkUnitMarkup cover the two markup values separately, CalculateDefaultMarkup adds them, and CalculatePriceWithDefaultMarkup adds that sum to the cost.

I choose methods over computed properties for two reasons. Each answer depends on an argument that the setting doesn't own, such as the margin or the cost. Also, a computed property on an entity whose setters raise changes would be expected to raise its own change whenever one of its inputs moved, and methods avoid that obligation entirely.

A stateless design matters here because the class is marked Serializable. Storing a calculated markup or a cached threshold result would add an instance field and so alter what gets serialized, and it would also need refreshing after every setter call. The new methods only read the existing fields, so an edited threshold or rate takes effect on the next call and the serialized fields stay as they are.

For the threshold I keep exactly the strict comparison that the price service uses. With a threshold of 20, a margin of 17.5 is below it and the shortfall is 2.5. A margin of 20 is not below it and the shortfall is 0, and a margin of 24 also gives 0 rather than minus 4. GetMarginShortfall calls IsMarginBelowThreshold instead of repeating the comparison, so the two answers can't disagree at the boundary.

A threshold of 0 needs a decision, because it might be read as "no threshold set". I don't give it that meaning. Under the current comparison a margin of minus 3 is below a threshold of 0, and the new method says the same, with a shortfall of 3. Treating 0 as switched off would silently hide loss-making transactions, and nothing in the setting suggests that intent.

The threshold methods take a margin percent that is already calculated, and they don't try to derive it from a price and a cost. CalculateMarginPercentMethod selects how the margin is computed, and MarginThresholdInclude selects what goes into the threshold. Interpreting either one here would probably duplicate logic that exists elsewhere, so I document on CalculateMarginPercentMethod that the caller has to apply it before asking about the threshold.

For the markup, take a cost of 200, four work units, a DefaultMarkupPercent of 15 and a DefaultMarkupWorkUnitRate of 12.5. At present the setting can only hand back 15 and 12.5. With the new methods the percent part is 200 times 15 divided by 100, which is 30, the work unit part is 4 times 12.5, which is 50, the default markup is 80 and the price is 280.

Adding the two parts is the natural reading of a setting that holds both values side by side, since a value left at 0 simply contributes nothing. If some transactions should use only one kind of markup, the separate methods serve them, and passing 0 work units to the combined one gives the percent part alone. The reading of DefaultMarkupPercent as 15 for 15% is my inference from its name, and it should be checked against the values that the screens store before existing calculations move over to these methods.

I leave rounding out on purpose. A cost of 33.33 at 15 percent gives 4.9995, and rounding that to two places on each line can make the lines of an order differ from its total. The caller knows whether it is working on one item or on a sum, so it should round at the end. Negative input isn't rejected either: a credit of minus 200 at 15 percent gives minus 30, which mirrors the charge it reverses.

Compatibility is simple, because every existing property keeps its signature, its setter and its change name, and the new members are plain additions. I don't extend ITransactionPricingSetting, since any other class that implements it would then have to supply the same methods. Moving the price service over to the new threshold check is a sensible follow-up, and the result there stays the same because the comparison is the same. The comments at the top of the file and on the class also need to say that the setting applies its values as well as storing them.

Tests should pin the boundary first: margins just under, equal to and just over the threshold, for both the yes-or-no answer and the shortfall. They should then cover the 200, 4, 15 and 12.5 example for each markup method, the same call with 0 work units, and an unrounded result such as 4.9995. One more case should change DefaultMarkupPercent between two calls and expect the second result to follow the new value, because that shows that nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Stores a transaction set's pricing defaults: a margin threshold percent, the margin calculation
  * method, what the threshold includes, a default markup percent and a default markup work unit
- * rate. The record is linked to its parent by a Guid and a database id. Setters raise changes
+ * rate. It also applies them: it checks a margin against the threshold and works out the default
+ * markup and price for a cost and a number of work units. A markup percent of 15 means 15%.
+ * The record is linked to its parent by a Guid and a database id. Setters raise changes
  * through the base Set helper. When the entity is copied, ResolveDependencies points the copy at
  * the remapped parent id and clears its parent database id.
  */
@@ -19,18 +21,30 @@
 {
     /// <summary>
     /// Implements IParentId by reporting the owning transactions' Guid as its parent.
+    /// The threshold and markup methods read the current values, so an unsaved edit counts at
+    /// once. They leave the entity unchanged and do not round; rounding is up to the caller.
     /// </summary>
     [Serializable]
     public class TransactionPricingSetting : BaseEntity, IParentId, ITransactionPricingSetting
     {
+        /// <summary>
+        /// Lowest acceptable margin, on the same scale as the margins it is compared with. 0 is an
+        /// ordinary threshold that only negative margins miss; it does not switch the check off.
+        /// </summary>
         private decimal _marginThresholdPercent;
 
         private CalculateMarginPercentMethod _calculateMarginPercentMethod;
 
         private MarginThresholdPercentInclude _marginThresholdInclude;
 
+        /// <summary>
+        /// Markup as a percent of cost, where 15 means 15%.
+        /// </summary>
         private decimal _defaultMarkupPercent;
 
+        /// <summary>
+        /// Markup amount added for each work unit, independent of cost.
+        /// </summary>
         private decimal _defaultMarkupWorkUnitRate;
 
         /// <summary>
@@ -66,6 +80,10 @@
             _databaseId = transactionSettingDbId; 
         }
 
+        /// <summary>
+        /// How margins are calculated. The threshold methods do not apply it themselves: the margin
+        /// passed to them must already be calculated this way.
+        /// </summary>
         public CalculateMarginPercentMethod CalculateMarginPercentMethod
         {
             get { return _calculateMarginPercentMethod; }
@@ -84,6 +102,26 @@
             set { Set(ref _marginThresholdPercent, value, "MarginThresholdPercent"); }
         }
 
+        /// <summary>
+        /// Tells whether a margin is below the threshold. A margin equal to the threshold is
+        /// acceptable. The margin must cover the amounts that MarginThresholdInclude selects.
+        /// </summary>
+        public bool IsMarginBelowThreshold(decimal marginPercent)
+        {
+            return marginPercent < _marginThresholdPercent;
+        }
+
+        /// <summary>
+        /// Returns how many points a margin lacks to reach the threshold, or 0 when it reaches it.
+        /// For example, a margin of 17.5 against a threshold of 20 gives 2.5.
+        /// </summary>
+        public decimal GetMarginShortfall(decimal marginPercent)
+        {
+            return IsMarginBelowThreshold(marginPercent)
+                ? _marginThresholdPercent - marginPercent
+                : 0m;
+        }
+
         public Guid TransactionsId
         {
             get { return _transactionsId; }
@@ -106,6 +144,41 @@
         {
             get { return _defaultMarkupWorkUnitRate; }
             set { Set(ref _defaultMarkupWorkUnitRate, value, "DefaultMarkupWorkUnitRate"); }
+        }
+
+        /// <summary>
+        /// Returns the part of the default markup that depends on cost. For example, a cost of 200
+        /// at 15 percent gives 30. A negative cost, such as a credit, gives a negative markup.
+        /// </summary>
+        public decimal CalculatePercentMarkup(decimal cost)
+        {
+            return cost * _defaultMarkupPercent / 100m;
+        }
+
+        /// <summary>
+        /// Returns the part of the default markup that depends on work units. For example, 4 work
+        /// units at a rate of 12.5 give 50.
+        /// </summary>
+        public decimal CalculateWorkUnitMarkup(decimal workUnits)
+        {
+            return workUnits * _defaultMarkupWorkUnitRate;
+        }
+
+        /// <summary>
+        /// Returns the whole default markup, which is the percent part plus the work unit part.
+        /// A default left at 0 contributes nothing. Pass 0 work units to get the percent part alone.
+        /// </summary>
+        public decimal CalculateDefaultMarkup(decimal cost, decimal workUnits)
+        {
+            return CalculatePercentMarkup(cost) + CalculateWorkUnitMarkup(workUnits);
+        }
+
+        /// <summary>
+        /// Returns the cost with the whole default markup added.
+        /// </summary>
+        public decimal CalculatePriceWithDefaultMarkup(decimal cost, decimal workUnits)
+        {
+            return cost + CalculateDefaultMarkup(cost, workUnits);
         }
 
         /// <summary>
